Every query on the item-to-mechanism-function repository is about a single wiring accessories item, yet each one walks all loaded links to find that item's few rows. With a large catalog, every lookup pays for the whole table. A query should only examine the links of the item it was asked about.

Results must stay the same for an initialized repository: same rows, same order, still snapshots where lists are returned. Links should become visible to queries only once their item and mechanism function have been resolved. Before initialization, queries should simply find no links.

All five public queries here take an item id, and all five start from Values, which holds every link the repository has loaded. The item id is only one condition inside a predicate, so the rows of every other item are visited and rejected each time. HasAnyMechanismFunction may stop early when it finds a match, but for an item without links it also goes to the end. The cost of a question about one item therefore follows the size of the table rather than the number of links that item has.

The two range queries add a second cost. Each gathers the range's mechanism function ids into a List<int> and calls Contains on it for every row that passes the earlier conditions, which is a linear search. They also repeat the same gathering code and the same item and range conditions, and differ only in whether they then ask for a relation type or for IsDefault.

The natural remedy is to group the rows by IdWiringAccessoriesItem once, when they are loaded, and let each query start from its item's group. An ILookup suits this well. It allows several rows per key, keeps the rows of a group in the order in which the source yields them, and returns an empty sequence for an unknown key instead of throwing. A Dictionary of lists would work too, but each query would then need its own handling for an item with no links.

The grouping belongs in InitializeAsync, after the loop that resolves the references. The base load has to finish first, because it fills Values, and the loop assigns WiringAccessoriesItem and MechanismFunction on the cached objects. Grouping afterwards stores the same objects, now complete, and also reads the item id after the loop has assigned anything to them. Memory grows by the groups and their references, while the rows themselves are not copied.

That position closes a small gap as well. Today Values already contains the new rows while the loop is still running, so a query from another thread could meet a row whose MechanismFunction is not set yet, and the autonomous queries would fail on it. When queries read the grouped rows, and that field is assigned only at the end, they see the earlier state until the new one is ready. If a second initialization fails partway, the previous groups stay in place.

Before the first initialization the field needs a sensible value. I start it as an empty lookup, so every query finds nothing, which is probably what an unloaded Values gives as well. Leaving it null would turn a premature query into a NullReferenceException, and that is a worse answer to the same situation. The two range queries still consult the range repository in that state, as they do now.

For the range queries I pull the shared part into one private method that takes the item id and the range id and yields the item's rows whose function the range offers. Each public query then adds its own condition and calls ToList. The ids go into a HashSet<int>, which gives the same answer as the list for integers without the linear search. The range is still read first and once per call, even for an item with no links, so whatever the range repository does for an odd range id still happens at the same point.

As an example, take four links in this order: item 4 with function 7, item 12 with function 5, item 12 with function 7, and item 12 with function 7 again, where only the last is not a default. The range offers functions 3 and 7. Asking for the default links of item 12 in that range currently tests all four rows and returns only the third. With the groups, the row of item 4 is never examined, the three rows of item 12 are checked against the set, and IsDefault leaves the same third row. On a real table the difference is every link that belongs to other items.

For item 99, which has no links in that example, HasAnyMechanismFunction now compares all four ids and returns false. Afterwards it asks the lookup whether the key exists and gets false directly. The autonomous queries for 99 give null and an empty list both before and after, because indexing a lookup with a missing key yields an empty sequence.

Order matters most for GetWiringAccessoriesAutonomousDefaultMechanism, since it returns the first match and an item may have more than one. A lookup keeps source order within a group, so the first match in the group is the first match in Values for that item. The autonomous conditions otherwise stay as they are, including the direct read of MechanismFunction.MechanismFunctionType. A link whose function cannot be resolved would still fail there, and I leave that alone because it is a separate question about the catalog data.

There is one assumption to check: the groups are only right as long as nobody changes IdWiringAccessoriesItem on a cached row, or refills Values by another route than InitializeAsync. The base class is a read-only repository, so neither probably happens, but I would confirm it in the base before relying on it. The signatures of the public queries do not change, so callers need no adjustment. The header comment does, since it says that queries filter the cached Values, and so does the remark about the first match in Values.

Tests should load links for at least two items in an interleaved order and pin down the rows and their sequence for each query. They should cover an item without links, a range that excludes one of the item's functions, two default autonomous links where the earlier must win, and two links that differ only in relation type. One more case should initialize twice with different rows and check that the second set fully replaces the first, and another should query before initialization and expect no links. I would also check that a returned list keeps its contents after a later initialization, as it is still a snapshot.

@@ -1,9 +1,10 @@
 /*
  * Loads item-to-mechanism-function links through the SyncReadOnlyRepository base, then resolves
  * each link's item and mechanism function from their repositories, so those repositories must be
- * initialized first. Queries filter the cached Values. Two of them also limit results to the
- * mechanism functions that the mechanism range repository lists for a given range id. The
- * list-returning queries call ToList, so callers get a snapshot rather than a lazy query.
+ * initialized first. Once resolved, the links are grouped by item id, and every query starts from
+ * the group of the item it is asked about instead of scanning all Values. Two queries also limit
+ * results to the mechanism functions that the mechanism range repository lists for a given range
+ * id. The list-returning queries call ToList, so callers get a snapshot rather than a lazy query.
  */
 using DataLayer.Portable;
 using DataLayer.Portable.Catalog;
@@ -23,6 +24,12 @@
         private readonly IWiringAccessoriesItemRepository _wiringAccessoriesItemRepository;
         private readonly IMechanismFunctionRepository _mechanismFunctionRepository;
         private readonly IMechanismRangeRepository _mechanismRangeRepository;
+
+        // The rows of Values grouped by item id, each group in the order of Values. Stays empty
+        // until InitializeAsync has resolved the references.
+        private ILookup<int, IWiringAccessoriesItemMechanismFunction> _mechanismFunctionsByItemId =
+            Enumerable.Empty<IWiringAccessoriesItemMechanismFunction>()
+                .ToLookup(wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem);
         #endregion
 
         #region Constructor
@@ -50,62 +57,63 @@
                 mechanism.WiringAccessoriesItem = _wiringAccessoriesItemRepository.FindById(mechanism.IdWiringAccessoriesItem);
                 mechanism.MechanismFunction = _mechanismFunctionRepository.FindById(mechanism.IdMechanismFunction);
             }
+
+            // Assigned last, so that queries only ever see rows whose references are resolved. A
+            // repeated initialization replaces all groups at once.
+            _mechanismFunctionsByItemId = Values.ToLookup<IWiringAccessoriesItemMechanismFunction, int>(
+                wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem);
         }
 
         #endregion
         #region IWiringAccessoriesItemMechanismFunctionRepository
         public IEnumerable<IWiringAccessoriesItemMechanismFunction> GetWiringAccessoriesMechanismFunctionsForWiringAccessoriesAndRelationType(int idWiringAccessoriesItem, int idWiringAccessoriesRange, MechanismItemRelationType mechanismItemRelationType)
         {
-            // Ids are gathered once into a list, so each row's check is a lookup whose cost grows
-            // with the range's function count.
-            List<int> availableMechanismFunctionIds = _mechanismRangeRepository.GetMechanismFunctionsForRange(idWiringAccessoriesRange)
-                .Select(mechanismFunction => mechanismFunction.Id)
-                .ToList();
-
             // Keeps rows for this item with exactly this relation type whose function belongs to
-            // the range. For example, range functions {3, 7} keep a row with IdMechanismFunction 7
-            // and drop one with 5.
-            return Values.Where(wiringAccessoriesItemMechanismFunction =>
-                wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem == idWiringAccessoriesItem
-                && wiringAccessoriesItemMechanismFunction.MechanismItemRelationType == mechanismItemRelationType
-                && availableMechanismFunctionIds.Contains(wiringAccessoriesItemMechanismFunction.IdMechanismFunction))
+            // the range.
+            return GetItemMechanismFunctionsInRange(idWiringAccessoriesItem, idWiringAccessoriesRange)
+                .Where(wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.MechanismItemRelationType == mechanismItemRelationType)
                 .ToList();
         }
         public IEnumerable<IWiringAccessoriesItemMechanismFunction> GetWiringAccessoriesMechanismFunctionsForWiringAccessories(int idWiringAccessoriesItem, int idWiringAccessoriesRange)
         {
-            List<int> availableMechanismFunctionIds = _mechanismRangeRepository.GetMechanismFunctionsForRange(idWiringAccessoriesRange)
-                .Select(mechanismFunction => mechanismFunction.Id)
-                .ToList();
-
             // Unlike the relation-type query, this ignores the relation type and keeps only
             // IsDefault rows.
-            return Values.Where(
-                wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IsDefault
-                && wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem == idWiringAccessoriesItem
-                && availableMechanismFunctionIds.Contains(wiringAccessoriesItemMechanismFunction.IdMechanismFunction))
+            return GetItemMechanismFunctionsInRange(idWiringAccessoriesItem, idWiringAccessoriesRange)
+                .Where(wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IsDefault)
                 .ToList();
         }
         public IWiringAccessoriesItemMechanismFunction GetWiringAccessoriesAutonomousDefaultMechanism(int idWiringAccessoriesItem)
         {
-            // Returns the first match in Values, or null when there is none. No range filter
-            // applies here.
-            return Values.FirstOrDefault(
-                wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem == idWiringAccessoriesItem
-                && wiringAccessoriesItemMechanismFunction.IsDefault
+            // Returns the first match among the item's rows, which keep the order of Values, or
+            // null when there is none. No range filter applies here.
+            return _mechanismFunctionsByItemId[idWiringAccessoriesItem].FirstOrDefault(
+                wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IsDefault
                 && wiringAccessoriesItemMechanismFunction.MechanismFunction.MechanismFunctionType == MechanismFunctionType.Autonomous);
         }
         public IEnumerable<IWiringAccessoriesItemMechanismFunction> GetWiringAccessoriesAutonomousMechanisms(int idWiringAccessoriesItem)
         {
             // Includes both default and non-default autonomous rows for the item.
-            return Values.Where(
-                wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem == idWiringAccessoriesItem
-                && wiringAccessoriesItemMechanismFunction.MechanismFunction.MechanismFunctionType == MechanismFunctionType.Autonomous)
+            return _mechanismFunctionsByItemId[idWiringAccessoriesItem]
+                .Where(wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.MechanismFunction.MechanismFunctionType == MechanismFunctionType.Autonomous)
                 .ToList();
         }
         public bool HasAnyMechanismFunction(int idWiringAccessoriesItem)
         {
             // Checks only the item id, ignoring range, relation type and the default flag.
-            return Values.Any(wiringAccessoriesItemMechanismFunction => wiringAccessoriesItemMechanismFunction.IdWiringAccessoriesItem == idWiringAccessoriesItem);
+            return _mechanismFunctionsByItemId.Contains(idWiringAccessoriesItem);
+        }
+
+        private IEnumerable<IWiringAccessoriesItemMechanismFunction> GetItemMechanismFunctionsInRange(int idWiringAccessoriesItem, int idWiringAccessoriesRange)
+        {
+            // The range is read once per call, before any row is checked against it.
+            HashSet<int> availableMechanismFunctionIds = new HashSet<int>(
+                _mechanismRangeRepository.GetMechanismFunctionsForRange(idWiringAccessoriesRange)
+                    .Select(mechanismFunction => mechanismFunction.Id));
+
+            // For example, range functions {3, 7} keep a row with IdMechanismFunction 7 and drop
+            // one with 5. The result is lazy, so the public queries call ToList on it.
+            return _mechanismFunctionsByItemId[idWiringAccessoriesItem]
+                .Where(wiringAccessoriesItemMechanismFunction => availableMechanismFunctionIds.Contains(wiringAccessoriesItemMechanismFunction.IdMechanismFunction));
         }
 
         protected override AsyncTableQuery<WiringAccessoriesItemMechanismFunction> GetOrderedQuery(AsyncTableQuery<WiringAccessoriesItemMechanismFunction> query)
